Deciding whether to hold an employee back depends on reading the "AssignedProperty" value out of the employee's save text, and that reading is careless. A null value, a key with no colon after it, or a code with an escaped character is read as some other text, such as the next key's name. Only a real string value for that key should count, and anything else should load as usual.

The prefix finds the first occurrence of "AssignedProperty" in `BaseData`. It takes the next colon after it, then the next quote after that colon, and uses the text up to the following quote as the property code. Nothing checks that the colon belongs to this key, or that the character after the colon opens a string. With `"AssignedProperty": null, "Home": "x"` the first quote after the colon is the one opening `Home`, so p becomes "Home", a key name. If there is no colon at all, `c` is -1 and the search for a quote starts at index 0, so p becomes whatever key the document begins with. A value such as `"s2_a\"b"` is cut at the escaped quote and gives `s2_a\`. The comment says anything unreadable loads as usual, but these cases are read as the wrong thing instead. Whether that wrong text is then taken for one of ours depends on `PropKit.IsOurs`, which probably only accepts our own codes, so harm is unlikely. Still, the decision to skip the game's `Load` rests on text that is not the value.

I want a small reader that returns the string value of a key, or null when the key is missing or its value is not a plain string. Turning the prefix into a real JSON parse is too much for a single field on a hot load path. Reusing the regex approach from `FindFile` reads cleanly for the plain case, but it does not handle a null value or escapes any better. A short hand scan keeps the "plain text scan" spirit of the comment and makes each failure explicit.

The reader walks each occurrence of the quoted key. It skips whitespace and requires a colon. Without one, the match was a value or some other text, and it moves on to the next occurrence. After the colon it skips whitespace and requires an opening quote. null, a number or an object gives null. It then copies characters up to the closing quote and unescapes `\"`, `\\` and `\/`. Any other escape, or a string with no closing quote, gives null. An empty string comes back as "". The prefix treats both null and "" as "load as usual" through `string.IsNullOrEmpty` before `IsOurs` is asked. That matches the old result for "", which was never one of ours.

For `{"AssignedProperty": "s2_lot", ...}` both the old and new code give "s2_lot", so the held and replay behaviour is unchanged. For `{"AssignedProperty": null, "Home": "x"}` the old code gives "Home" and the new code gives null, so the employee loads at once. For `{"AssignedProperty" : "s2_a\"b"}` the old code gives `s2_a\` and the new code gives `s2_a"b`. The rest of the prefix stays as it is: the lookup through `PropKit.Find`, the cast to `EmployeeLoader`, holding the loader in `Held`, and the outer catch that falls back to `return true`.

A test should feed `ReadString` these cases: a spaced and an unspaced string value, null, a number, a missing key, a key that first appears as a value and later as a real key, an escaped quote, an unknown escape such as `\n`, and an unterminated string. It should check that only the string cases return text. The comment above the scan also has to describe the stricter reading.

@@ -51,16 +51,11 @@
                 var j = saveData.BaseData;
                 if (string.IsNullOrEmpty(j)) return true;
                 // This is a plain text scan, not a JSON parse. It takes the first
-                // "AssignedProperty" key, then the first quoted string after its colon. From
-                // "AssignedProperty": "s2_lot" it gives p = "s2_lot". Anything it cannot read
-                // loads as usual.
-                int k = j.IndexOf("\"AssignedProperty\"", System.StringComparison.Ordinal);
-                if (k < 0) return true;
-                int c = j.IndexOf(':', k), s = j.IndexOf('"', c + 1);
-                int e = s < 0 ? -1 : j.IndexOf('"', s + 1);
-                if (s < 0 || e < 0) return true;
-                string p = j.Substring(s + 1, e - s - 1);
-                if (!PropKit.IsOurs(p)) return true;              // vanilla property, theirs
+                // "AssignedProperty" key followed by a colon and reads its string value. From
+                // "AssignedProperty": "s2_lot" it gives p = "s2_lot". A value that is not a plain
+                // string, such as null, gives nothing, and anything it cannot read loads as usual.
+                string p = ReadString(j, "AssignedProperty");
+                if (string.IsNullOrEmpty(p) || !PropKit.IsOurs(p)) return true;   // vanilla property, theirs
 
                 var sp = PropKit.Find(p);
                 if (sp != null && sp.Prop != null) return true;   // built; applies as before
@@ -76,6 +71,38 @@
                 return false;                                      // loaded later, when it is built
             }
             catch { return true; }
+        }
+
+        // The string value of the first "key": "value" pair in j, or null when there is none or
+        // the value is not a plain string (null, a number, an object, an unknown escape).
+        static string ReadString(string j, string key)
+        {
+            string q = "\"" + key + "\"";
+            for (int k = j.IndexOf(q, System.StringComparison.Ordinal); k >= 0;
+                 k = j.IndexOf(q, k + q.Length, System.StringComparison.Ordinal))
+            {
+                int i = k + q.Length;
+                while (i < j.Length && char.IsWhiteSpace(j[i])) i++;
+                if (i >= j.Length || j[i] != ':') continue;        // the text was not a key
+                i++;
+                while (i < j.Length && char.IsWhiteSpace(j[i])) i++;
+                if (i >= j.Length || j[i] != '"') return null;     // null, a number or an object
+                var sb = new System.Text.StringBuilder();
+                for (i++; i < j.Length; i++)
+                {
+                    char ch = j[i];
+                    if (ch == '"') return sb.ToString();
+                    if (ch == '\\')
+                    {
+                        if (++i >= j.Length) return null;
+                        ch = j[i];
+                        if (ch != '"' && ch != '\\' && ch != '/') return null;
+                    }
+                    sb.Append(ch);
+                }
+                return null;                                        // the string never ends
+            }
+            return null;
         }
 
         // Called as a property is built: apply, in the employee's own loader, what waited.
